The console host is awkward to use for scripted play-throughs. When several script files are named, only the last one runs. A missing file or a trailing `--prefs` with no folder ends in an unhandled exception. The exit code is always 0, even when commands fail. When a script is replayed from a file, the output shows results but not the commands that produced them, so it is hard to read.

Wanted: every named file runs in order, and bad command lines get a short usage message. The exit code should tell success, failed commands and misuse apart. An option should echo each command before its output.

Today `Main` walks the arguments with a single `file` variable. Every argument that is not `--prefs` followed by a value overwrites it, so `Host a.txt b.txt` opens only `b.txt` and silently ignores `a.txt`. The reader is opened before `GameHost.Start`, with a bare `new StreamReader(file)`. A misspelt path therefore ends the process with an unhandled `FileNotFoundException` and a stack trace, not a message a person can act on.

The `--prefs` check needs `i + 1 < args.Length`. When `--prefs` is the last argument, that condition is false and the loop falls into the `else` branch, so `file` becomes the literal string "--prefs". The host then tries to open a file called `--prefs`, which is a confusing way to report a forgotten folder name.

The loop ends with `return 0` whatever happened. `Run` catches every exception from `Execute` and prints "error: " plus the exception, which is right for interactive use. But nothing records that it happened, so a script run from a shell or a build step cannot tell a clean replay from one where half the commands blew up.

Finally, when input comes from a file, only the printed results reach the console. A line like "tap Play: clicked" is easy to read, but "wait: ran 2 s" followed by a state line gives no sign of which script line caused what once the script grows. Something like a transcript, command then output, is what I want when reading a replay.

I keep the two classes' roles as they are. `Program` owns the command line, and `GameHost` stays the engine side that tests drive through `Run`. The tests start hosts with `GameHost.Start(Prefs, Output)` and concatenate what `Game.Run(command)` returns, so `Run`'s return value must not change.

That rules out putting the echo into `Run` or into the `Tee`. Those would put the echoed command into `captured` and change every test expectation. Instead, the echo is written by `Program` straight to `Console.Out`. That is the same writer the host was given as its output, so ordering stays right: the "> command" line is written, then `host.Run` writes its own output after it. Blank lines are not echoed, and the echoed text is the trimmed line. Comment lines starting with "#" are echoed, because in a transcript they serve as headings.

For failures I give `GameHost` a public `Errors` count with a private setter, incremented in the existing `catch` in `Run` just before the error is printed. A fresh host from `Start` starts at zero, so counts never leak between starts in one test process. Only commands that throw count. The "unknown command" line is printed by `Execute` itself as normal output. Deciding whether that should fail a script belongs with the command code, not here, so I leave it alone.

`Main` then returns 1 when `host.Errors > 0` and 0 otherwise. Misuse of the command line returns 2 from a small `Usage` helper. The helper writes "error: " plus the problem and a one-line usage to standard error, so nothing lands in the transcript on standard output. Three values keep "the game misbehaved" apart from "you called it wrong".

Argument parsing becomes a list of files plus flags. `--prefs` with nothing after it is a usage error, `--echo` sets the echo flag, any other argument starting with "--" is rejected as an unknown option, and everything else is a file. All files are checked with `File.Exists` before `GameHost.Start`, so a typo in the third file is reported before the scene is built and the prefs folder is touched.

With no files, the host reads `Console.In` as before. With files, each is opened in a `using` block and run through a shared `RunScript` loop. That loop keeps the existing condition `!Engine.QuitRequested && (line = input.ReadLine()) != null`, and the file loop also stops before opening the next file once a quit was requested. So a "quit" in the first script ends the whole run, as it does today.

Two worked examples. With arguments `--prefs`: today `prefs` stays "prefs", `file` becomes "--prefs", and `new StreamReader("--prefs")` throws. Afterwards the run prints "error: --prefs needs a folder" and the usage line to standard error and exits with 2. With `--echo a.txt b.txt`, where `a.txt` holds "back" and `b.txt` holds a command that throws: today only `b.txt` runs, its error is printed, and the exit code is 0. Afterwards "> back" and its result appear first, then the echoed second command and its "error: ..." line, and the exit code is 1 because `Errors` is 1.

Callers will notice a few things. Several files now all run instead of only the last. A file whose name begins with "--" is no longer accepted. Bad arguments give exit code 2, and thrown commands give exit code 1. `Run`'s output, `Start`'s signature and the `Scene` property are untouched. The class summary has to be rewritten to describe the options and exit codes, and `Run`'s summary should mention the error count. A test should pin down that `Errors` counts exactly the commands whose execution throws. It should also check that `Run` still returns only what the command printed, with no echo, and that a new `Start` resets the count to zero.

@@ -9,22 +9,56 @@
 namespace Host
 {
     /// <summary>
-    /// Console start: builds the scene, then runs one command a line from standard input or from a file
-    /// named on the command line. Option --prefs DIR names the PlayerPrefs folder (default ./prefs).
+    /// Console start: builds the scene, then runs one command a line from standard input or from the files
+    /// named on the command line, one file after another in the order given. Options: --prefs DIR names the
+    /// PlayerPrefs folder (default ./prefs); --echo writes each command, after "> ", before what it printed.
+    /// The exit code is 0 when no command failed, 1 when a command failed and 2 when the command line is wrong.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            string prefs = "prefs", file = null;
+            string prefs = "prefs";
+            bool echo = false;
+            var files = new List<string>();
             for (int i = 0; i < args.Length; i++)
-                if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
-                else file = args[i];
-            TextReader input = file != null ? new StreamReader(file) : Console.In;
+                if (args[i] == "--prefs")
+                {
+                    if (i + 1 == args.Length) return Usage("--prefs needs a folder");
+                    prefs = args[++i];
+                }
+                else if (args[i] == "--echo") echo = true;
+                else if (args[i].StartsWith("--")) return Usage("unknown option " + args[i]);
+                else files.Add(args[i]);
+            foreach (var file in files)
+                if (!File.Exists(file)) return Usage("no such file " + file);
             var host = GameHost.Start(prefs, Console.Out);
+            if (files.Count == 0) RunScript(host, Console.In, echo);
+            else
+                foreach (var file in files)
+                {
+                    if (Engine.QuitRequested) break;
+                    using (var reader = new StreamReader(file)) RunScript(host, reader, echo);
+                }
+            return host.Errors > 0 ? 1 : 0;
+        }
+
+        /// <summary>Runs the input one line at a time until it ends or the game asks to quit.</summary>
+        static void RunScript(GameHost host, TextReader input, bool echo)
+        {
             string line;
-            while (!Engine.QuitRequested && (line = input.ReadLine()) != null) host.Run(line);
-            return 0;
+            while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
+            {
+                if (echo && line.Trim().Length > 0) Console.Out.WriteLine("> " + line.Trim());
+                host.Run(line);
+            }
+        }
+
+        static int Usage(string problem)
+        {
+            Console.Error.WriteLine("error: " + problem);
+            Console.Error.WriteLine("usage: Host [--prefs DIR] [--echo] [FILE...]");
+            return 2;
         }
     }
 
@@ -38,6 +72,9 @@
         TextWriter output;
 
         public SceneBuilder Scene { get; private set; }
+
+        /// <summary>How many commands run since this start failed with an exception.</summary>
+        public int Errors { get; private set; }
 
         public static GameHost Start(string prefsFolder, TextWriter output)
         {
@@ -76,7 +113,10 @@
                             else f.SetValue(null, firstStatics[f]);
         }
 
-        /// <summary>Runs one command line and returns what it printed.</summary>
+        /// <summary>
+        /// Runs one command line and returns what it printed. A command that throws prints its error and
+        /// counts in Errors.
+        /// </summary>
         public string Run(string commandLine)
         {
             captured.Clear();
@@ -84,7 +124,7 @@
             if (words.Length > 0 && !words[0].StartsWith("#"))
             {
                 try { Execute(words); }
-                catch (Exception e) { Print("error: " + e); }
+                catch (Exception e) { Errors++; Print("error: " + e); }
             }
             return captured.ToString();
         }
